The word list is read in one go, on a single frame, when the manager starts, so a long dictionary can make the game stall. If the list for the player's language is missing, the load fails partway, the "words loaded" notice never goes out, and anything waiting for it waits forever. Calling initialisation again always re-reads the list, even when it is already loaded or still loading. Entries with capital letters in the file never match, although words are meant to compare without case. The list should load in the background, be reloaded only when the language changes, and report a missing list.

Today Init does nothing but start the LoadWords coroutine. That coroutine waits one frame, loads the TextAsset named "rawDictionary" plus the language, and then reads every line inside that same frame. Each trimmed, non-empty line goes into a fresh dictionary. After that the asset is unloaded, words is set and "WordsLoaded" is broadcast. For a list of tens of thousands of words, the whole parse lands on one frame. On a phone that shows up as a visible hitch right when the game is starting.

Missing lists are a second problem. If the resource for the language does not exist, Resources.Load returns null, the cast leaves asset as null, and asset.text throws. That kills the coroutine. words stays null, so IsInitialized keeps returning false and "WordsLoaded" is never sent. The game manager asks IsInitialized before it moves on, so it probably sits waiting for a message that cannot arrive. The only sign of what went wrong is an exception inside a coroutine.

Third, Init does not remember anything. A second call starts a second coroutine that reads the same file again. That happens even if the first load is still running or has already finished for the same language. When the language really has changed, both coroutines run side by side, and whichever one ends last decides which list words holds.

Fourth, the comment above IsValid says letters and words compare without case. IsValid lowercases the word it is given, but the loader stores each line exactly as written. So a line "Apple" becomes the key "Apple". Word returns "APPLE", IsValid looks up "apple", and the word is rejected. The comparison is only case-free if the file happens to be all lowercase already.

I want to fix all four in the loader itself, since that is where they come from. For the stall, I spread the reading over frames. A constant, LinesPerFrame at 5000, sets how many lines are read before the coroutine yields. A time budget checked with Time.realtimeSinceStartup would adapt to the device. But a line count is simpler, gives the same result every run, and is easy to test, so I use the count. The counter goes up for every line read, blank ones included, because the cost is in reading, not in storing. Take a list of 12000 lines. Today it is read entirely one frame after Init. With the change, 5000 lines are read one frame after Init, 5000 more on the next frame, and the last 2000 on the frame after that, followed by the broadcast.

Because the list now arrives over several frames, the rest of the manager has to behave correctly in between. words is still assigned only once, after the whole list is read, as it is today. During a first load IsInitialized therefore stays false, and IsValid keeps answering false through its words != null check. During a reload for a new language, the old list stays in use until the new one is complete. That matches today, where words is replaced only at the end. I never want a half-read dictionary to be visible to the game.

To stop the same file being read twice, the manager keeps three pieces of state: the language whose list is in words, the language now being loaded, and the Coroutine handle of that load. Init reads the language once, as a string through ToString. That works whether language is a string or an enum, and the resource name built from it is the same as the one built from concatenation today. If a load for the same language is already running, Init returns and the caller gets the broadcast that load will send. If a load for a different language is running, it is stopped with StopCoroutine before the new one starts, so only one coroutine can ever assign words.

I considered having Init return early when the list for the current language is already loaded. But callers probably register a "WordsLoaded" listener and then call Init, relying on the message coming a frame later. That is what the comment on LoadWords promises. Returning early would leave those listeners waiting. So LoadWords still always waits one frame and always broadcasts. What changes is that it skips the reading when words is set and _loadedLanguage matches. The broadcast still comes at least one frame after Init, and the comment above LoadWords changes to say "at least a frame later", because it can now come several frames later.

One thing does change for a caller. If Init is called twice while the same language is loading, "WordsLoaded" now goes out once rather than twice. A listener that waits for the first message gets it just as before. I also set _loading back to null before the broadcast, so a listener that calls Init again from inside its handler starts a fresh, cheap pass and does not get swallowed.

For the missing list, the loader checks for a null asset. It logs an error with Debug.LogError, naming the language, and then finishes with an empty dictionary. words becomes empty but not null, IsInitialized turns true, "WordsLoaded" is sent, and every word is invalid. I prefer this to leaving the game hanging. The game can move on, and the log shows exactly which resource is missing. Keeping whatever old list was loaded would be wrong, because it belongs to another language.

When the asset does exist, I copy asset.text into a local and unload the asset straight away, before any reading starts. The reason is that a load can now be stopped halfway, either by a language change or by the object being disabled. If the unload stayed at the end, as it is today, a stopped load would leave the asset in memory. Reading then runs on the copied string through a StringReader.

The case fix is to store each line as line.ToLower(). That is the same call IsValid makes on the word, so both sides fold case the same way. With a line " Apple " in the file, today the key is "Apple" and IsValid("APPLE") gives false. With the change the key is "apple" and the same call gives true. Duplicates that differ only in case now collapse into one key, which is harmless in a set kept as a Dictionary of bool. I reword the IsValid comment to say the list is kept in lower case, so the reason the comparison works is written next to it.

Unity stops a MonoBehaviour's coroutines when its object is disabled. If that happens mid-load, _loading would keep pointing at a dead coroutine. The next Init for the same language would then see it, return, and nobody would ever broadcast. A small OnDisable that clears _loading means the next Init starts the load over. The Singleton base probably does not define its own OnDisable, but that still has to be checked. If it does, the base method has to be called as well.

A test should check four things. A list longer than LinesPerFrame yields between chunks and broadcasts exactly once, at the end. A capitalised entry makes IsValid true for the uppercase word. A missing resource still leads to "WordsLoaded", with IsInitialized true and IsValid false. Two Init calls in a row for one language read the file once, while changing the language between calls leaves words holding the second language's list.

@@ -10,13 +10,30 @@
 	public List<Letter> letters = new List<Letter>();
 	public WordContainer wordContainer;
 
+	// Lines of the word list read in one frame, so a long list doesn't stall the game while it loads.
+	const int LinesPerFrame = 5000;
+	// The language whose list is in words, the one being loaded and its load.
+	string _loadedLanguage;
+	string _loadingLanguage;
+	Coroutine _loading;
+
 	protected WordsManager()
 	{
 	}
 
 	public void Init()
 	{
-		StartCoroutine(LoadWords());
+		string language = Singleton<LocalizationManager>.Instance.language.ToString();
+		if (_loading != null)
+		{
+			if (language == _loadingLanguage)
+			{
+				return;
+			}
+			StopCoroutine(_loading);
+		}
+		_loadingLanguage = language;
+		_loading = StartCoroutine(LoadWords(language));
 	}
 
 	public bool IsInitialized()
@@ -24,24 +41,51 @@
 		return words != null;
 	}
 
-	// The word list of the player's language, one word a line; "WordsLoaded" comes a frame later, after the callers' listeners.
-	IEnumerator LoadWords()
+	// The word list of the player's language, one word a line, read over several frames and kept in lower case;
+	// a list already loaded for that language isn't read again, a missing one leaves no word valid.
+	// "WordsLoaded" comes at least a frame later, after the callers' listeners.
+	IEnumerator LoadWords(string language)
 	{
 		yield return null;
-		TextAsset asset = Resources.Load("rawDictionary" + Singleton<LocalizationManager>.Instance.language) as TextAsset;
-		Dictionary<string, bool> loaded = new Dictionary<string, bool>();
-		StringReader reader = new StringReader(asset.text);
-		for (string line = reader.ReadLine(); line != null; line = reader.ReadLine())
-		{
-			line = line.Trim();
-			if (line.Length > 0)
-			{
-				loaded[line] = true;
-			}
-		}
-		Resources.UnloadAsset(asset);
-		words = loaded;
+		if (words == null || language != _loadedLanguage)
+		{
+			TextAsset asset = Resources.Load("rawDictionary" + language) as TextAsset;
+			Dictionary<string, bool> loaded = new Dictionary<string, bool>();
+			if (asset == null)
+			{
+				Debug.LogError("No word list for language " + language);
+			}
+			else
+			{
+				// The text is kept and the asset let go at once, so a load stopped midway leaves nothing behind.
+				string text = asset.text;
+				Resources.UnloadAsset(asset);
+				StringReader reader = new StringReader(text);
+				int count = 0;
+				for (string line = reader.ReadLine(); line != null; line = reader.ReadLine())
+				{
+					line = line.Trim();
+					if (line.Length > 0)
+					{
+						loaded[line.ToLower()] = true;
+					}
+					if (++count % LinesPerFrame == 0)
+					{
+						yield return null;
+					}
+				}
+			}
+			words = loaded;
+			_loadedLanguage = language;
+		}
+		_loading = null;
 		Messenger.Broadcast("WordsLoaded");
+	}
+
+	// Coroutines stop with the object; a load cut off that way starts over on the next Init.
+	void OnDisable()
+	{
+		_loading = null;
 	}
 
 	public void Reset()
@@ -144,7 +188,7 @@
 		}
 	}
 
-	// Letters and words compare without case.
+	// Letters and words compare without case: the list is kept in lower case.
 	public bool IsValid(string word)
 	{
 		return words != null && words.ContainsKey(word.ToLower());
